The navigation entry builder declares its args as a map with string keys and its bindings as a list of strings, but setArgs and setBindings refuse only a null map or list. A null or non-string key or binding is stored silently, and the mistake can only show up later, away from the call that made it. Such input should be refused at the setter with an IllegalArgumentException that identifies the offending item, leaving the previous value in place. Argument values may stay of any type, valid input must behave as before, and the collection should still be kept by reference.

The two fields state a clear contract. The Signature on args is a map from String to anything, and the one on bindings is a list of String. The fields themselves are a plain java.util.Map and java.util.List, though, and the setters take the same raw types. So the element types exist only as metadata, and nothing in the C# code holds a caller to them.

Today setArgs stores whatever non-null map it gets, and setBindings does the same for a list. Take a map whose only key is the java.lang.Integer 7: it is not null, so args ends up pointing at it. Take a list holding "name" and then null: it too becomes the value of bindings. In both cases the call looks successful, and the entry now carries something its declared type says it cannot. Whoever reads it next as strings probably fails with a cast or null error that says nothing about which call supplied the bad item.

The setters are the right place to stop this, because each one is the point where an untyped collection becomes a field with a declared element type. Checking when the entry is finally built would also catch it, but by then the call that supplied the bad item is over and the stack trace no longer leads to it. Dropping or converting bad items quietly would be worse: a key of 7 turned into "7" hides the mistake, and a missing binding is harder to notice than an exception.

Both setters need the same test, so I want one private helper, requireStrings, that walks a java.util.Collection and throws on the first item that is not a string. setBindings hands it the list and setArgs hands it the key set. The type test also covers null, since null is never a string, so no separate branch is needed to refuse it. I use IllegalArgumentException because the argument itself is present and only its contents are wrong, which keeps it distinct from the null guard the setters already have.

With this in place, the map keyed by 7 gives "args key must be a string, got 7 (java.lang.Integer)", and the list of "name" and null gives "binding must be a string, got null". The check runs before the assignment, so args or bindings keeps the value it had. An empty map or list has nothing to walk and is accepted, and an empty string is still a string, so it passes as well. I don't want to judge the content of names here, only their type.

Argument values stay unchecked on purpose. The wildcard in the Signature allows any type there, so a null or an arbitrary object as a value is not for this setter to refuse. Existing callers fit the rule: one, for example, sets args to the current map plus a single entry under the string key "action", and that passes and is stored just as it is now. Any caller that hands over a ready-made hash map should pass too, provided its keys are strings, which they probably are but is worth checking.

I keep storing the caller's own reference instead of a checked copy. The comments describe that sharing as intended, and copying would change what a caller sees after modifying the collection. The price is that the check covers only the contents at the moment of the call: an item added to the same map or list afterwards is not examined. The comments beside the assignments should say so, and the header and field comments need to mention the new rule, because the header now describes null as the only thing a setter rejects.

Tests should pin down a non-string key, a null key, a non-string binding and a null binding, each expecting IllegalArgumentException and the earlier value still in place. A valid map with a null value should be accepted, as should empty collections. One more should confirm that the stored object is the very instance passed in, so nobody later swaps in a copy by accident.

@@ -1,7 +1,8 @@
 /*
  * Mutable builder state for one interview navigation entry. A DSL block sets type, args and
  * bindings through the setters, and pageId and the flows builder sit alongside them. Each setter
- * rejects null with Kotlin's "<set-?>" parameter name and then stores the given reference as is,
+ * rejects null with Kotlin's "<set-?>" parameter name, setArgs and setBindings also reject any
+ * key or binding that is not a string, and the given reference is then stored as is,
  * so a map or list passed in is shared with the caller rather than copied. The NavEntryDSL base is
  * parameterised in the Signature with InterviewNavConfig and NavEntry<TData>, tying this builder
  * to the interview configuration type.
@@ -31,11 +32,11 @@
 			private string pageId;
 			private string type;
 			// String-keyed arguments whose values may be of any type, per the wildcard in the
-			// Signature.
+			// Signature. setArgs checks the keys and leaves the values unchecked.
 			[global::IKVM.Attributes.Signature("Ljava/util/Map<Ljava/lang/String;+Ljava/lang/Object;>;")]
 			private global::java.util.Map args;
 			// Binding names as strings. setBindings replaces the list wholesale rather than
-			// appending to it.
+			// appending to it, once every element is known to be a string.
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/String;>;")]
 			private global::java.util.List bindings;
 			// Nested builder for the entry's flows, generic over the same TPages and TData as this
@@ -52,8 +53,11 @@
 				// Kotlin's property-setter guard reports "<set-?>" as the value's name; a null map
 				// throws here and leaves args unchanged.
 				global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
+				// The parameter is a raw map, so a null or non-string key has to be caught at run
+				// time. It throws before the assignment and leaves args unchanged as well.
+				requireStrings(value.keySet(), "args key");
 				// The map is kept by reference, so changes the caller makes to it afterwards are
-				// visible through args.
+				// visible through args and are not checked.
 				args = value;
 			}
 			
@@ -76,9 +80,30 @@
 				// bindings gets the same null guard, so a null list never replaces the current
 				// one.
 				global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(value, "<set-?>");
+				// A null or non-string element is refused too, before the current list is
+				// replaced.
+				requireStrings(value, "binding");
 				// Like args, the list is kept by reference, so later additions by the caller show
-				// up in bindings.
+				// up in bindings without being checked.
 				bindings = value;
+			}
+			
+			// The Signatures promise strings, but a raw Java collection can hold anything, null
+			// included. Throws for the first item that is not a string and names it in the
+			// message; an empty collection passes.
+			private static void
+				requireStrings (global::java.util.Collection items, string what)
+			{
+				for (global::java.util.Iterator it = items.iterator(); it.hasNext(); )
+				{
+					object item = it.next();
+					if (item is string)
+					{
+						continue;
+					}
+					string found = item == null ? "null" : item + " (" + item.GetType().FullName + ")";
+					throw new global::java.lang.IllegalArgumentException(what + " must be a string, got " + found);
+				}
 			}
 		}
 }
